When the raid boss dies, the black band effect and the caller's callback hang on the first death effect's StartNext event, and nothing stops a repeat of that event from starting the band again and running the callback a second time. One death should give one band and at most one callback. The death sequence is also hard to follow as a callback nested in a callback, and the rule for which battle slots show a hit is written out separately for spells and for attacks. Make the boss's death and hit reactions easy to read and state each rule once, keeping everything else as it plays today.

StartDieAction loads hero_die and passes a callback that does real work on SfxEventType.StartNext. Inside that branch it loads hero_die_notify with another callback, fetches the enemy data, loads the battle illustration, builds a darkened material, fills the cardSuccess slot and deactivates the boss card. All of this sits inside one lambda, with the call to cb two lambdas deep, so the order of a boss death can only be read by tracking which closure runs when.

The nesting also hides a flaw. The flag cbCalled is meant to make cb run once, but it is declared inside the StartNext branch. Each StartNext therefore gets a fresh flag that is false. The guard covers several events from one hero_die_notify effect, and does not cover several StartNext events from the hero_die effect before it.

Take a hero_die effect that raises StartNext twice. Under the present lines the first event loads one hero_die_notify with its own cbCalled, and the second loads another with a second cbCalled. Once each of the two raises an event, cb has run twice, the illustration has been loaded twice and the boss card has been deactivated twice. With the new lines the first StartNext sets notifyStarted to true and starts the band, the second finds it true and does nothing, and cb runs once.

I do not know whether the hero_die asset really raises StartNext more than once; that depends on how the effect is authored and still has to be checked. The code should not rest on it either way. The callback probably moves the battle on to its next step, and running that twice would be much harder to trace than a repeated visual. The guard costs one local variable.

The flag belongs in StartDieAction, next to the captured boss controller, and not in a field on the class. A field would have to be reset for every death, and a forgotten reset would silently swallow the next one. A local captured by the lambda starts at false on each call, so a later call to StartDieAction begins cleanly. I keep cbCalled as well, because it answers a different question: the band effect may raise several events, and only the first should reach cb.

Hoisting cbCalled out to StartDieAction and dropping the second flag would be the smaller fix. It would make cb run once, but a second StartNext would still load a second hero_die_notify and play the band on top of itself. Guarding the step as a whole stops both effects of a repeat, which is why I prefer notifyStarted.

With the guard in place, the body of the StartNext branch can move into its own method, StartDieNotifyAction, which takes the boss controller and cb. StartDieAction then reads as one sentence: play the first effect on the boss card, and on StartNext start the band. Inside the new method the order stays as it is now: load the effect, build the material, fill the slot, deactivate the card. The slot names HEOR01 and cardSuccess and both effect ids are looked up by string, so they stay character for character.

The controller is still fetched before the first effect loads and then passed along. I do not want the second step to look it up again when StartNext arrives, because the card array is a field that UpdateBattleKaizinCardSetUi replaces. Today the lambda uses the controller captured at the start of the death, and the card given to the first effect has to be the same one that is taken down afterwards.

The hit side has a milder form of the same problem. Both HandleAttackAction overloads fetch _KaizinCardUiCtrlList[ 0 ], call its HandleAttackAction, and then carry their own copy of the slot test: battleSlotIndex at least 0 and below _BeAttackedGoList.Length. The animation calls inside differ only in the attack type, which is 0 for a spell and _attackTypeDbId for an attack action. If the slot rule ever changes, one copy can easily be missed.

I put that block into StartSlotHitAni, which takes the card attack data and the attack type. The test is inverted to an early return, so the bounds are the same: below 0 or at least Length returns, anything else plays. The parameter is an int, which matches the literal 0 passed today and probably the type of _attackTypeDbId as well; a build confirms that. I leave guts out of this method on purpose. The spell path subtracts damage through a clamp while the attack path takes a target value, and folding those together would change results.

A spell on slot -1 with 120 damage shows that nothing moves. Under the present lines the boss card reacts, the slot test fails, no hit or damage number appears, and the code carries on to lower the guts. Under the new lines the boss card reacts, StartSlotHitAni returns at once, and the caller still carries on to the guts. The early return leaves only the helper, never the handler, and that is the one thing to watch when turning a wrapped block into a return.

For an attack action whose cards target slots 0, -1 and 2, with three entries in _BeAttackedGoList, slots 0 and 2 play a hit and a damage number and the middle card plays nothing, both before and after. The loop has to continue past the -1 card, and it does, since the return belongs to the helper. The boss card itself reacts once for the whole action, because that call stays outside the loop.

Three places read the first entry of the card array as the boss, and only one of them explains why. I add GetBossCardUiCtrl beside the method that swaps the boss controllers in, with the convention written on it. It stays a plain indexed read with no fallback, so it behaves as the direct access does. The public and protected methods keep their signatures, so callers are not affected. The header comment at the top needs a small correction too, to say that the second effect starts only once.

A test should pin the death sequence first: with an effect stub that raises StartNext twice, exactly one hero_die_notify is loaded and cb runs once, even if that effect raises several events. Another event type from hero_die should start nothing. A second StartDieAction call should run its own callback. For hits, slot -1 and a slot equal to the list length should start no animation while the boss card still reacts, and the last valid slot should start both, with attack type 0 for a spell and the action's own type otherwise.

@@ -3,7 +3,8 @@
  * UpdateBattleKaizinCardSetUi swaps in the boss controllers. The background and guts bar are
  * hidden when deck data is applied and shown again by StartAppearCardAni, while Activate also
  * shows the remaining-time display. Attacks on the boss play hit animations per battle slot and
- * update guts, and its death chains two effects before the caller's callback runs.
+ * update guts. Its death chains two effects; the second is started only once per death, and the
+ * caller's callback runs on the first event that second effect raises.
  */
 using UnityEngine;
 
@@ -102,6 +103,16 @@
 
 
     /// <summary>
+    /// ボスのカードを取得する
+    /// ボスは常にカード配列の先頭にいる
+    /// </summary>
+    private KaizinCardUiCtrl GetBossCardUiCtrl()
+    {
+        return _KaizinCardUiCtrlList[ 0 ];
+    }
+
+
+    /// <summary>
     /// ゴールド盗賊した
     /// </summary>
     public override void UpdateStealedCoin( long coin )
@@ -129,43 +140,53 @@
     /// </summary>
     public override void StartDieAction( CallbackType cb )
     {
-        // Index 0 is taken as the boss card; it is captured here because the lambdas below use it
-        // later.
-        KaizinCardUiCtrl bossKaizinCardUiCtrl = _KaizinCardUiCtrlList[ 0 ];
+        // Captured here so that both effects work on the same boss card.
+        KaizinCardUiCtrl bossKaizinCardUiCtrl = GetBossCardUiCtrl();
+
+        // Keeps a repeated StartNext from starting the second effect, and so cb, again.
+        bool notifyStarted = false;
 
         // ボス死亡セリフ演出再生
         SfxContainer sfxContainer = SfxManager.instance.LoadSfxBySfxId( "hero_die",
             (SfxContainer cont, SfxEventType eventType, string slotName) =>
             {
-                // The second effect, with the black band, starts when the first reaches StartNext.
-                // Its callback runs cb once, on the first event it raises.
-                if( eventType == SfxEventType.StartNext )
+                if( eventType == SfxEventType.StartNext && !notifyStarted )
                 {
-                    // ボス死亡黒帯表示サウンド
-                    bool cbCalled = false;
-                    SfxContainer sfxContainer2 = SfxManager.instance.LoadSfxBySfxId( "hero_die_notify",
-                        (SfxContainer con, SfxEventType type, string name) =>
-                        {
-                            if( !cbCalled ) { cbCalled = true; cb(); }
-                        }
-                        );
-
-                    // ボスの画像を取得する
-                    EnemyDbData enemyDbData = EnemyDbMgr.Instance.GetEnemyDbData( bossKaizinCardUiCtrl._kaizinCardDbId );
-                    Texture2D texCard = RbResources.Instance.Load( enemyDbData.illustBattlePath, typeof( Texture2D ) ) as Texture2D;
-
-                    // 黒板色絵に変更
-                    Material mat = ClientCommonFunc.CreateTransparentColoresMaterial( texCard );
-                    sfxContainer2.SetResourceSlot( "cardSuccess", mat );
-
-                    // 外す
-                    bossKaizinCardUiCtrl.Deactivate();
+                    notifyStarted = true;
+                    StartDieNotifyAction( bossKaizinCardUiCtrl, cb );
                 }
             }
             );
-        // The first effect is given the boss card object; its StartNext event triggers everything
-        // above.
+        // The first effect is given the boss card object; its StartNext event triggers the second.
         sfxContainer.SetGameObjectSlot( "HEOR01", bossKaizinCardUiCtrl.gameObject );
+    }
+
+
+    /// <summary>
+    /// ボス死亡の黒帯表示を開始し、ボスのカードを外す
+    /// </summary>
+    private void StartDieNotifyAction( KaizinCardUiCtrl bossKaizinCardUiCtrl, CallbackType cb )
+    {
+        // ボス死亡黒帯表示サウンド
+        // The effect may raise several events; cb runs on the first one only.
+        bool cbCalled = false;
+        SfxContainer sfxContainer = SfxManager.instance.LoadSfxBySfxId( "hero_die_notify",
+            (SfxContainer cont, SfxEventType eventType, string slotName) =>
+            {
+                if( !cbCalled ) { cbCalled = true; cb(); }
+            }
+            );
+
+        // ボスの画像を取得する
+        EnemyDbData enemyDbData = EnemyDbMgr.Instance.GetEnemyDbData( bossKaizinCardUiCtrl._kaizinCardDbId );
+        Texture2D texCard = RbResources.Instance.Load( enemyDbData.illustBattlePath, typeof( Texture2D ) ) as Texture2D;
+
+        // 黒板色絵に変更
+        Material mat = ClientCommonFunc.CreateTransparentColoresMaterial( texCard );
+        sfxContainer.SetResourceSlot( "cardSuccess", mat );
+
+        // 外す
+        bossKaizinCardUiCtrl.Deactivate();
     }
 
     protected override void AddAttackActionToAniMgr( AttackActionCvData attackActionCvData )
@@ -208,19 +229,10 @@
         base.HandleAttackAction( cvData );
 
         // Any spell hit plays the boss card's own hit reaction, even for slot -1.
-        KaizinCardUiCtrl bossKaizinCardUiCtrl = _KaizinCardUiCtrlList[ 0 ];
-        bossKaizinCardUiCtrl.HandleAttackAction();
-
-        int battleSlotIndex = cvData._cardAttackAction._battleSlotIndex; // 捨てゴマは-1
-
-        // Slot -1 and indexes past _BeAttackedGoList skip the hit and damage animations, but the
-        // damage still lowers guts below.
-        if( battleSlotIndex >= 0 && battleSlotIndex < _BeAttackedGoList.Length )
-        {
-            GameObject beAttackedGo = _BeAttackedGoList[ battleSlotIndex ];
-            _BattleUiCtrl.StartBeAttackedAni( beAttackedGo, 0 );
-            _BattleUiCtrl.StartDamageAni( beAttackedGo.transform.position, cvData._cardAttackAction._damage );
-        }
+        GetBossCardUiCtrl().HandleAttackAction();
+
+        // A slot that shows no hit still lowers guts below. Spells use attack type 0.
+        StartSlotHitAni( cvData, 0 );
 
         // Damage is subtracted through the clamp: 500 guts and 120 damage give 380, while 80 guts
         // and 120 damage give 0.
@@ -235,24 +247,34 @@
     {
         base.HandleAttackAction( attackActionCvData );
 
-        KaizinCardUiCtrl bossKaizinCardUiCtrl = _KaizinCardUiCtrlList[ 0 ];
-        bossKaizinCardUiCtrl.HandleAttackAction();
+        GetBossCardUiCtrl().HandleAttackAction();
 
         // Each card attack in the action plays its own hit and damage number on its slot's object.
         foreach( CardAttackActionCvData cvData in attackActionCvData._cardAttackActionCvDataList )
         {
-            int battleSlotIndex = cvData._cardAttackAction._battleSlotIndex; // 捨てゴマは-1
-
-            if( battleSlotIndex >= 0 && battleSlotIndex < _BeAttackedGoList.Length )
-            {
-                GameObject beAttackedGo = _BeAttackedGoList[ battleSlotIndex ];
-                _BattleUiCtrl.StartBeAttackedAni( beAttackedGo, attackActionCvData._attackTypeDbId );
-                _BattleUiCtrl.StartDamageAni( beAttackedGo.transform.position, cvData._cardAttackAction._damage );
-            }
+            StartSlotHitAni( cvData, attackActionCvData._attackTypeDbId );
         }
         // Guts take the action's target value directly instead of subtracting the damages, and
         // with no clamping.
         _curGuts = attackActionCvData._targetCurGuts;
         _GutsUiCtrl.UpdateUi( _curGuts, _maxGuts );
     }
+
+
+    /// <summary>
+    /// 攻撃されたスロットに被弾アニメーションとダメージ数字を表示する
+    /// 捨てゴマ(-1)と範囲外のスロットは何も表示しない
+    /// </summary>
+    private void StartSlotHitAni( CardAttackActionCvData cvData, int attackTypeDbId )
+    {
+        int battleSlotIndex = cvData._cardAttackAction._battleSlotIndex; // 捨てゴマは-1
+        if( battleSlotIndex < 0 || battleSlotIndex >= _BeAttackedGoList.Length )
+        {
+            return;
+        }
+
+        GameObject beAttackedGo = _BeAttackedGoList[ battleSlotIndex ];
+        _BattleUiCtrl.StartBeAttackedAni( beAttackedGo, attackTypeDbId );
+        _BattleUiCtrl.StartDamageAni( beAttackedGo.transform.position, cvData._cardAttackAction._damage );
+    }
 }
